On the display control bar, an armed brightness or alert volume button moves by exactly one for every wheel event, however quickly the wheel is spun. These settings run up to 99, so crossing the range takes nearly a hundred events, which is slow when a controller needs a quick change. Spinning the wheel quickly in one direction should move brightness (including the brightness of a data block trait area) and volume in larger steps. Slow turning, and the first events after a pause or a change of direction, must still move by one. Limits and all other settings stay as they are.

While a button is armed on the bar, HandleScrollButton reduces the wheel event to a single boolean, forward, taken from the sign of e.Delta.Y. ScrollValue then adds or subtracts exactly one and clamps to the limits it is given. Nothing in that path knows whether the event is an isolated notch or the twentieth of a fast spin.

For a setting with few values that is right, because every value matters and the ends are close. It is poor for the ones with a range of 1 to 99. All nine settings in SetBrightness use that range, and so does DisplaySettings.Volume. The trait area's DataBlocksBrightness runs from 20 to 99, which is still eighty values. Going from 1 to 99 costs 98 wheel events today, and going from 20 to 90 costs 70.

The simplest remedy would be a fixed larger step for those settings, but it takes away fine control: with a step of five, a user at 50 could no longer reach 52 by turning slowly. Brightness is the sort of value people tune by eye, so the single step has to remain the default and the larger one has to be earned by the way the wheel is moved.

The size of the delta is another candidate signal. I decide against it because the code only ever looks at the sign here, and I do not know which unit the delta arrives in or whether one notch gives the same number on every device. A threshold on that number would be a guess. The time between events needs no such assumption, and the platform already supplies a monotonic clock in Environment.TickCount64.

So I track a run of wheel events. An event continues the run when it goes the same way as the previous one and comes no more than 100 milliseconds after it; otherwise it starts a new run of length one. The first three events of a run move by one, and from the fourth onwards each moves by five. Requiring several quick events means that two or three brisk notches, which a user may well count deliberately, still do exactly what they do now.

Take hold bars brightness at 1 with a continuous forward spin. Under the present lines the values go 2, 3, 4, 5, 6 and so on, and 99 arrives on event 98. Under the new lines the first three events give 2, 3 and 4, the fourth gives 9, then 14, and 99 is reached on event 22. If the same user turns slowly, with more than 100 milliseconds between notches, every event starts a new run and the values are the same as today.

Overshoot is the obvious cost of a coarse step, and the direction rule is what keeps it cheap. Suppose the target is 90 and the spin starts at 20: three single steps give 23, and fourteen coarse ones end at 93. Turning back starts a new run, so the next three events give 92, 91 and 90 even if they come quickly. Only a fourth quick event backwards would jump, to 85.

The limits need no new handling, since ScrollValue clamps after it has moved the value. A coarse forward step from 97 computes 102 and ends at 99. A coarse backward step from 22 in a trait area computes 17 and ends at its floor of 20, where today the same event gives 21. In both cases the result differs from the old value, so changed is true. At the limit itself the clamp returns the old value and changed is false, as now.

I give ScrollValue and SetBrightness the step as a trailing optional parameter with a default of one. Any call that does not pass it keeps its present result, which is how the other settings stay out of this. That matters for the leader direction in particular: ScrollValue moves past 5 when a step lands on it, and that rule only makes sense when the value moves by one. Passing the step explicitly at the brightness and volume calls also shows in the code which settings are allowed to accelerate, instead of deriving it from the width of the range.

The run has to be advanced once per wheel event, not once per value change, so the natural place is the top of HandleScrollButton, next to forward. Working it out inside ScrollValue would hide a side effect in a method that otherwise only computes a number, and it would give a wrong count if one event ever stepped two values. Advancing it for buttons that ignore the step is harmless, because they never read the result.

Arming a button should also start from nothing. A user could spin one setting, click to release, click another button and go on turning, and a run left over from the first must not carry over to the second. The 100 millisecond gap nearly always ends it anyway, but clearing the length where ActiveButton is set to btn makes this certain and costs one assignment. The arming branch stores the starting value in mPreviousValue, and that does not depend on how large the later steps are.

The run length is capped at the threshold, since nothing needs to know how far beyond it a spin has gone. The clock usually advances in increments of some ten to sixteen milliseconds, so the 100 millisecond limit is slightly blurred in practice. That is fine for a judgement about hand speed. A touchpad or free-spinning wheel that sends a dense stream of events will reach the coarse step quickly; whether five feels right there still has to be checked on real hardware, and the three constants sit together so they are easy to tune.

The other display type has its own control bar class with its own HandleMouseWheel and SetBrightness, so it keeps stepping by one. That leaves the two bars feeling different for now, but they are separate classes and the same idea can be carried over later if it proves itself here.

A test should pin down the sequence for a quick run from 1, namely 2, 3, 4, 9, 14, and the same sequence with pauses, which must give 2, 3, 4, 5, 6. It should reverse after a coarse step and expect a change of one, check that 97 forward ends at 99 and that a trait area at 22 backward ends at 20 in mid-run, and confirm that a newly armed button begins with a single step. Because the clock is read directly, the paused case needs a real wait of comfortably more than 100 milliseconds.

@@ -5,7 +5,9 @@
  * input command. HandleMouseWheel routes each wheel event to HandleScrollButton while a button is
  * armed. That method uses ScrollValue, SetBrightness and SetCharSize to step a window,
  * preference-set, display or data-block-area setting within its range. ScrollValue reads
- * ActiveButton, so it is only reached while a button is armed.
+ * ActiveButton, so it is only reached while a button is armed. Brightness and volume move in
+ * larger steps while the wheel is spun quickly in one direction; NextWheelStep decides when, and
+ * every other setting always moves by one.
  */
 using System.Drawing;
 using System.Reactive.Linq;
@@ -30,6 +32,22 @@
     private static readonly Color sColorDcbBackground = Color.FromArgb(56, 56, 56);
     private static readonly Color sColorDcbButtonBorder = Color.FromArgb(100, 100, 100);
 
+    // Longest pause, in milliseconds, between two wheel events that still belong to the same run.
+    private const int WheelRunGapMs = 100;
+
+    // The event of a run from which the coarse step applies. The events before it move by one, so
+    // a few brisk notches stay exact.
+    private const int WheelRunThreshold = 4;
+
+    // Step taken by brightness and volume once a run has reached the threshold.
+    private const int CoarseWheelStep = 5;
+
+    // The current run of wheel events on an armed button: its length (capped at the threshold),
+    // its direction, and the tick count of its latest event. A length of zero means no run.
+    private int mWheelRunLength;
+    private bool mWheelRunForward;
+    private long mLastWheelTime;
+
     /// <summary>
     /// Toggles ActiveButton: the first click arms btn and stores compareValue as the value to undo
     /// to, and the next click releases it. An undo entry is stored only when compareValue is given
@@ -43,6 +61,10 @@
         {
             // Start clicking
             ActiveButton = btn;
+
+            // A spin on the previously armed button must not speed up the first steps on this one.
+            mWheelRunLength = 0;
+
             if (compareValue != null)
             {
                 mPreviousValue = compareValue.Value;
@@ -103,12 +125,40 @@
     }
 
     /// <summary>
-    /// Steps oldValue by one in the wheel direction, then clamps to minValue..maxValue inclusive;
-    /// changed reports whether the clamped result differs from oldValue.
-    /// </summary>
-    private int ScrollValue(int oldValue, bool forward, int minValue, int maxValue, out bool changed)
-    {
-        var val = oldValue + (forward ? 1 : -1);
+    /// Records one wheel event on the armed button and returns the step that wide-range settings
+    /// should take for it. Events in the same direction that follow each other within
+    /// WheelRunGapMs form a run; the step is one until the run reaches WheelRunThreshold events
+    /// and CoarseWheelStep from then on. Must be called exactly once per wheel event.
+    /// </summary>
+    private int NextWheelStep(bool forward)
+    {
+        var now = Environment.TickCount64;
+
+        // Turning the wheel back starts a new run, so an overshoot is corrected in single steps.
+        var continuesRun = mWheelRunLength > 0 &&
+                           mWheelRunForward == forward &&
+                           now - mLastWheelTime <= WheelRunGapMs;
+
+        // Nothing depends on how far a run has gone past the threshold, so the length stops there.
+        mWheelRunLength = continuesRun
+            ? Math.Min(mWheelRunLength + 1, WheelRunThreshold)
+            : 1;
+        mWheelRunForward = forward;
+        mLastWheelTime = now;
+
+        return mWheelRunLength >= WheelRunThreshold ? CoarseWheelStep : 1;
+    }
+
+    /// <summary>
+    /// Moves oldValue by step in the wheel direction, then clamps to minValue..maxValue inclusive;
+    /// changed reports whether the clamped result differs from oldValue. Only settings with a wide
+    /// range pass a step; for all others it stays at one. For example, 97 forward with a step of 5
+    /// and a maximum of 99 gives 99.
+    /// </summary>
+    private int ScrollValue(int oldValue, bool forward, int minValue, int maxValue, out bool changed,
+        int step = 1)
+    {
+        var val = oldValue + (forward ? step : -step);
         // Leader directions use 1 to 9 with 5 excluded, so a step landing on 5 moves one further:
         // 4 forward gives 6 and 6 backward gives 4.
         if (ActiveButton.Function == DcbFunction.DbAreaLeaderDirection && val == 5)
@@ -228,6 +278,9 @@
         // area's traits instead of the window settings.
         var isDb = mDisplayContext.DcbMenu is DcbMenu.ModifyTraitArea or DcbMenu.DefineTraitArea;
         var forward = e.Delta.Y > 0;
+        // Taken once per event, whichever button is armed. Only the brightness and volume cases
+        // below use it.
+        var wheelStep = NextWheelStep(forward);
         var changed = false;
         switch (ActiveButton.Function)
         {
@@ -260,7 +313,7 @@
             case DcbFunction.TempMapAreasBrightness:
             case DcbFunction.TempMapTextBrightness:
             case DcbFunction.DcbBrightness:
-                SetBrightness(ActiveButton.Function, forward, out changed);
+                SetBrightness(ActiveButton.Function, forward, out changed, wheelStep);
                 break;
             case DcbFunction.DataBlocksBrightness:
                 // The trait-area brightness floor is 20, above the floor of 1 used by
@@ -269,13 +322,13 @@
                 {
                     mDisplayContext.SelectedDbArea.Traits.DataBlocksBrightness = ScrollValue(
                         mDisplayContext.SelectedDbArea.Traits.DataBlocksBrightness, forward, 20, 99,
-                        out changed);
+                        out changed, wheelStep);
                     EventBus.Publish(this,
                         new DbTraitAreaEdited(mDisplayContext.SelectedDbArea, ActiveWindow.Id), DisplaySettings.EventScope);
                 }
                 else
                 {
-                    SetBrightness(ActiveButton.Function, forward, out changed);
+                    SetBrightness(ActiveButton.Function, forward, out changed, wheelStep);
                 }
                 break;
             case DcbFunction.DcbCharSize:
@@ -331,7 +384,8 @@
             case DcbFunction.Volume:
                 // Volume runs from 1 to 99, and the new value is published so alert playback can
                 // pick it up.
-                DisplaySettings.Volume = ScrollValue(DisplaySettings.Volume, forward, 1, 99, out changed);
+                DisplaySettings.Volume =
+                    ScrollValue(DisplaySettings.Volume, forward, 1, 99, out changed, wheelStep);
                 EventBus.Publish(this,
                     new AsdexAlertVolumeChanged(DisplaySettings.Volume), DisplaySettings.EventScope);
                 break;
@@ -347,50 +401,50 @@
     }
 
     /// <summary>
-    /// Steps one brightness setting within 1 to 99. List and bar brightness live in the current
-    /// preference set, and the rest live in the active window's settings. Unmatched functions leave
-    /// changed false.
-    /// </summary>
-    private void SetBrightness(DcbFunction function, bool forward, out bool changed)
+    /// Moves one brightness setting by step within 1 to 99. List and bar brightness live in the
+    /// current preference set, and the rest live in the active window's settings. Unmatched
+    /// functions leave changed false.
+    /// </summary>
+    private void SetBrightness(DcbFunction function, bool forward, out bool changed, int step = 1)
     {
         changed = false;
         switch (function)
         {
             case DcbFunction.HoldBarsBrightness:
                 ActiveWindowSettings.HoldBarsBrightness =
-                    ScrollValue(ActiveWindowSettings.HoldBarsBrightness, forward, 1, 99, out changed);
+                    ScrollValue(ActiveWindowSettings.HoldBarsBrightness, forward, 1, 99, out changed, step);
                 break;
             case DcbFunction.MovementAreasBrightness:
                 ActiveWindowSettings.MovementAreasBrightness =
-                    ScrollValue(ActiveWindowSettings.MovementAreasBrightness, forward, 1, 99, out changed);
+                    ScrollValue(ActiveWindowSettings.MovementAreasBrightness, forward, 1, 99, out changed, step);
                 break;
             case DcbFunction.BackgroundBrightness:
                 ActiveWindowSettings.BackgroundBrightness =
-                    ScrollValue(ActiveWindowSettings.BackgroundBrightness, forward, 1, 99, out changed);
+                    ScrollValue(ActiveWindowSettings.BackgroundBrightness, forward, 1, 99, out changed, step);
                 break;
             case DcbFunction.TrackBrightness:
                 ActiveWindowSettings.TrackBrightness =
-                    ScrollValue(ActiveWindowSettings.TrackBrightness, forward, 1, 99, out changed);
+                    ScrollValue(ActiveWindowSettings.TrackBrightness, forward, 1, 99, out changed, step);
                 break;
             case DcbFunction.DataBlocksBrightness:
                 ActiveWindowSettings.DataBlocksBrightness =
-                    ScrollValue(ActiveWindowSettings.DataBlocksBrightness, forward, 1, 99, out changed);
+                    ScrollValue(ActiveWindowSettings.DataBlocksBrightness, forward, 1, 99, out changed, step);
                 break;
             case DcbFunction.ListsBrightness:
                 CurrentPrefSet.ListsBrightness =
-                    ScrollValue(CurrentPrefSet.ListsBrightness, forward, 1, 99, out changed);
+                    ScrollValue(CurrentPrefSet.ListsBrightness, forward, 1, 99, out changed, step);
                 break;
             case DcbFunction.TempMapAreasBrightness:
                 ActiveWindowSettings.TempMapAreasBrightness =
-                    ScrollValue(ActiveWindowSettings.TempMapAreasBrightness, forward, 1, 99, out changed);
+                    ScrollValue(ActiveWindowSettings.TempMapAreasBrightness, forward, 1, 99, out changed, step);
                 break;
             case DcbFunction.TempMapTextBrightness:
                 ActiveWindowSettings.TempMapTextBrightness =
-                    ScrollValue(ActiveWindowSettings.TempMapTextBrightness, forward, 1, 99, out changed);
+                    ScrollValue(ActiveWindowSettings.TempMapTextBrightness, forward, 1, 99, out changed, step);
                 break;
             case DcbFunction.DcbBrightness:
                 CurrentPrefSet.DcbBrightness =
-                    ScrollValue(CurrentPrefSet.DcbBrightness, forward, 1, 99, out changed);
+                    ScrollValue(CurrentPrefSet.DcbBrightness, forward, 1, 99, out changed, step);
                 break;
         }
     }
